Rewards can only be granted exactly as the reward string states them. Features that hand out a doubled or tripled reward, such as a bonus for a second claim, would have to rebuild the string with larger counts first. That is awkward, and it cannot express more NPCs, because a type-15 entry always yields one NPC whatever its count. Callers need a way to grant a reward string scaled by a whole-number multiple. Every coin, diamond, material and prop count should be multiplied, each NPC entry should be granted once per multiple, and statistics should log the amounts actually given. The existing HALL_ITEM_GET handling must behave exactly as it does now.

Today getItems is the only way a reward string turns into gains. It is the HALL_ITEM_GET handler, so it takes an object, casts it to string, parses it with getItemInfos and walks the entries. Each branch except the type-15 one passes tempitem.nums straight to the granting call and to the matching StatisticControl event. Nothing in that path can scale a reward. The counts come only from the parsed string, and the type-15 branch ignores the count and builds exactly one NPC per entry.

A caller that wants "the same reward, but twice" has two poor options. It could call getItems twice, which runs every side effect twice, saves twice and logs two events where one larger event is meant. Or it could split the string, multiply the third field and join it again, which copies the parsing rules into every such caller. Neither option gives more NPCs in a controlled way.

I will put the granting loop in a new public method, getItemsMultiple, that takes the reward string and an int multiple. getItems stays as the event handler. Its whole body becomes a call to getItemsMultiple with a multiple of 1. I am not making an overload named getItems, because the same method group is handed to AttachEvent and DetachEvent. A second getItems with a different signature could make that conversion ambiguous or bind to the wrong method, depending on the delegate type EventsMgr expects. A distinct name avoids the question. I also leave the signature of getItemInfos alone, since other code already calls it to read the material list from a server response.

Inside the loop, each entry computes a local nums as tempitem.nums * multiple. The coin, diamond, material and prop branches then use nums wherever they used tempitem.nums. The material branch has the id 10000 case, which adds the count to every key of table 1, and it gets the same treatment: each key receives the scaled count, and each AddMaterial_Reward_ event logs it. The statistics events therefore keep their names and report what was really added.

NPCs need a different rule. The count of a type-15 entry is ignored today, so multiplying it would change nothing. I will instead repeat the existing creation sequence multiple times inside a loop. That sequence instantiates the prefab, sets m_npcID from m_NpcTag, runs InitData, registers the NPC in m_dictNpcObj, adds the backpack item, advances m_NpcTag and destroys the object. Each pass reads m_NpcTag again after the previous increment, so consecutive NPCs get consecutive ids, and the Dictionary.Add duplicate-key risk stays exactly what it is now. With a multiple of 1 the loop runs once, which matches the current behaviour. I will reword the comment above the branch to say one NPC per multiple, so it stays true.

A multiple of zero or below has no sensible meaning. Zero would grant nothing but still save. A negative value would subtract coins and materials through the add calls, which is probably not what anyone calling a reward method expects. The new method therefore returns early when multiple is not positive, before parsing and before SaveDate. The empty-string check stays first and keeps its current form, so an empty string still returns without saving.

Null handling should stay as it is. getItems casts its payload to string and passes it on. A null payload becomes a null string, the comparison with string.Empty is false, multiple is 1, and getItemInfos returns null, so the method exits as before. A payload that is not a string still fails at the cast inside getItems, as it does now. I will update the comment about the null payload to describe the string parameter of the new method.

Here is an example. The string "28-280001-50-0|16-7-2-0" through HALL_ITEM_GET gives addDiamond(50) with AddDiamond_Reward 50, then addPropItem(7, 2) with AddProp_7 2, then one save, both now and afterwards. The same string through getItemsMultiple with multiple 3 gives addDiamond(150) with AddDiamond_Reward 150, then addPropItem(7, 6) with AddProp_7 6, then one save. For "15-0-1-0" with multiple 2, two NPCs are created with tags m_NpcTag and m_NpcTag + 1, each added to the backpack with count 1, and m_NpcTag ends two higher. Through getItems the same string creates one NPC, as today.

Overflow is possible in principle, because tempitem.nums * multiple is plain int arithmetic and wraps silently. Reward counts are small and multiples are meant to be small, so I am not adding a checked context, which would throw halfway through the loop and leave earlier gains unsaved. I will note this as something callers should keep in mind rather than guard against. Order also stays the same: entries are applied in string order, and SaveDate runs once after the loop.

A test should show that getItems and getItemsMultiple with 1 produce identical calls for a mixed string. It should check that multiple 3 triples every add call and statistics value, including each key under id 10000. It should check that an NPC entry with multiple 2 registers two consecutive tags, and that a multiple of 0 or -1 neither grants anything nor saves.

@@ -105,28 +105,43 @@
     //获取物品
     public void getItems(object data)
     {
-        // A null payload casts to null and passes this check, but getItemInfos then returns null
-        // and the method exits.
-        if((string)data == string.Empty)
+        getItemsMultiple((string)data, 1);
+    }
+
+    //按倍数获取物品
+    // Grants the reward string multiple times over: every count is multiplied, and each NPC
+    // entry is created once per multiple. A multiple of zero or less grants nothing and does not
+    // save. Large counts times a large multiple can overflow int, so keep multiples small.
+    public void getItemsMultiple(string data, int multiple)
+    {
+        // A null string passes this check, but getItemInfos then returns null and the method
+        // exits.
+        if(data == string.Empty)
              return;
 
-        ItemStruct[] item_array = getItemInfos((string)data);
+        if(multiple <= 0)
+            return;
+
+        ItemStruct[] item_array = getItemInfos(data);
         if(item_array == null)
             return;
 
         foreach(ItemStruct tempitem in item_array)
         {
+            // Every count is scaled by the multiple before it is granted and logged.
+            int nums = tempitem.nums * multiple;
+
             // Type 28 with id 280001 goes to diamonds and every other id to coins, each with its
             // own statistics event name.
             if(tempitem.tp == 28)
             {
                 if(tempitem.id == 280001)
                 {
-                    ControlsBase<StatisticControl>.Instance.CustomEvent("AddDiamond_Reward",tempitem.nums);
-                    ControlsBase<UserBaseInfoControl>.Instance.addDiamond(tempitem.nums);
+                    ControlsBase<StatisticControl>.Instance.CustomEvent("AddDiamond_Reward",nums);
+                    ControlsBase<UserBaseInfoControl>.Instance.addDiamond(nums);
                 }else{
-                    ControlsBase<StatisticControl>.Instance.CustomEvent("AddCoin_Reward",tempitem.nums);
-                    ControlsBase<UserBaseInfoControl>.Instance.addCoins(tempitem.nums);
+                    ControlsBase<StatisticControl>.Instance.CustomEvent("AddCoin_Reward",nums);
+                    ControlsBase<UserBaseInfoControl>.Instance.addCoins(nums);
                 }
                 
             }
@@ -137,39 +152,42 @@
                 if(tempitem.id == 10000){
                     foreach(KeyValuePair<int, System.Object> temp in Util.Singleton<FileDataManager>.Instance.m_DictAllFileData[1])
                     {
-                        ControlsBase<BackpackControl>.Instance.addBackpackItem(temp.Key,tempitem.nums);
-                        ControlsBase<StatisticControl>.Instance.CustomEvent("AddMaterial_Reward_" + temp.Key,tempitem.nums);
+                        ControlsBase<BackpackControl>.Instance.addBackpackItem(temp.Key,nums);
+                        ControlsBase<StatisticControl>.Instance.CustomEvent("AddMaterial_Reward_" + temp.Key,nums);
                     }
                 }else{
-                    ControlsBase<BackpackControl>.Instance.addBackpackItem(tempitem.id,tempitem.nums);
-                    ControlsBase<StatisticControl>.Instance.CustomEvent("AddMaterial_Reward_" + tempitem.id,tempitem.nums);
+                    ControlsBase<BackpackControl>.Instance.addBackpackItem(tempitem.id,nums);
+                    ControlsBase<StatisticControl>.Instance.CustomEvent("AddMaterial_Reward_" + tempitem.id,nums);
                 }
                 
             }
             else if (tempitem.tp == 15)
             {
-                // Each type-15 entry makes one NPC whatever its count: the prefab is instantiated
-                // only to run InitData, the Npc component is registered under m_NpcTag, the
-                // backpack gets that tag with count 1, the tag advances, and the GameObject is
-                // destroyed.
-                GameObject goNPC = GameObject.Instantiate(ResourcesLoad.Load<GameObject>("Prefab/Npc/Npc")) as GameObject;
-                Npc npcObj = goNPC.GetComponent<Npc>();
-                npcObj.m_npcID = NpcControl.Instance.m_NpcTag;
-                npcObj.m_IsInScene = false;
-                npcObj.InitData();
-
-                // Dictionary.Add throws if the tag is already a key, so m_NpcTag must stay ahead
-                // of every registered id.
-                NpcControl.Instance.m_dictNpcObj.Add(npcObj.m_npcID,npcObj);
-                BackpackControl.Instance.addBackpackItem(NpcControl.Instance.m_NpcTag,1);
-                NpcControl.Instance.m_NpcTag++;
-                GameObject.Destroy(goNPC);
+                // Each type-15 entry makes one NPC per multiple whatever its count: for each one
+                // the prefab is instantiated only to run InitData, the Npc component is registered
+                // under m_NpcTag, the backpack gets that tag with count 1, the tag advances, and
+                // the GameObject is destroyed.
+                for(int n = 0; n < multiple; n++)
+                {
+                    GameObject goNPC = GameObject.Instantiate(ResourcesLoad.Load<GameObject>("Prefab/Npc/Npc")) as GameObject;
+                    Npc npcObj = goNPC.GetComponent<Npc>();
+                    npcObj.m_npcID = NpcControl.Instance.m_NpcTag;
+                    npcObj.m_IsInScene = false;
+                    npcObj.InitData();
+
+                    // Dictionary.Add throws if the tag is already a key, so m_NpcTag must stay ahead
+                    // of every registered id.
+                    NpcControl.Instance.m_dictNpcObj.Add(npcObj.m_npcID,npcObj);
+                    BackpackControl.Instance.addBackpackItem(NpcControl.Instance.m_NpcTag,1);
+                    NpcControl.Instance.m_NpcTag++;
+                    GameObject.Destroy(goNPC);
+                }
 
             }else if(tempitem.tp == 16)
             {
                 //道具
-                ControlsBase<BackpackControl>.Instance.addPropItem(tempitem.id,tempitem.nums);
-                ControlsBase<StatisticControl>.Instance.CustomEvent("AddProp_" + tempitem.id,tempitem.nums);
+                ControlsBase<BackpackControl>.Instance.addPropItem(tempitem.id,nums);
+                ControlsBase<StatisticControl>.Instance.CustomEvent("AddProp_" + tempitem.id,nums);
             }
         }
         // Saved once after all entries; an exception part-way leaves earlier gains applied but not
